The shape tests pin down each geometry rule with a single convenient example, so several behaviours are not covered. Vertex picking is tried only from one side of each vertex, never on a vertex itself, and never far outside. Resampling is checked only on a square. The limit view is checked only for a rectangle that straddles zero. Hit points are never appended after the first one. Line points are removed only from the middle. I want cases for each of these, so a regression in any of those paths shows up in the suite.

The test class covers five geometry rules. Each rule gets one example that happens to be easy to reason about. That keeps the file short. It also leaves paths in the helpers that a plausible bug could break without any test failing. I want to add examples that hold each rule to its stated contract, and I don't want to touch any assertion that exists today.

For GetNearestPoint, the theory has four rows. Three probe a vertex from a single direction: (9,0) for (0,0), (12,1) for (20,0) and (0,22) for (0,30). The fourth is the centre point (10,15), about 18 from every vertex. No row puts the press exactly on a vertex. No row comes from the negative side. No row is far outside the triangle. I add (0,30) with the expected index 2, since the distance is 0. I add (-9,0) with 0, since it is 9 to the left of the origin. I add (20,9) with 1, since it is 9 straight above (20,0) and more than 21 from the others. I add (40,40) with -1, since it is about 44.7 from (20,0). I avoid exactly 10 on purpose. The test name says "within ten pixels", but the lines here don't say whether that bound is inclusive, so a boundary row would be guessing. The summary comment lists the distances for each row, so I extend it to cover the new ones.

The resampling test uses a 2 by 2 square with 8 samples. Every edge length is the same and every corner falls on a sample. A bug that computes the spacing per edge instead of along the whole perimeter would still pass, because each edge gets exactly two samples either way. A 4 by 2 rectangle with 6 samples separates the two approaches. The perimeter is 12, so even spacing is 2. The samples start at (0,0) and go (2,0), (4,0), (4,2), (2,2), (0,2). The long bottom and top edges take two steps each, and each short side takes none beyond its corner. A per-edge split would spread samples evenly across edges and fail. I keep the same rounding-and-select style and the same check that indices run 0 to 5.

The rectangle test uses fLeftX -1, fRightX 2, fTopZ 3 and fBottomZ 1, which straddle zero in X. According to its comment, the limit view adds one unit on each side, giving -2..3 and 0..4. An implementation that anchors the frame at the origin, or that takes an absolute value, could still produce those numbers. A rectangle entirely in negative space rules that out. I use left -4, right -2, top -1 and bottom -3. The corners should come out as (0,-4,-3), (1,-4,-1), (2,-2,-1) and (3,-2,-3), in the documented bottom-left, top-left, top-right, bottom-right order. The limit view should be -5..-1 in X and -4..0 in Y. Turning the limit view off should still give the fixed ±5, so I repeat that check too.

ChangePoint on hit points currently has three checks. It appends the first point at index 0. It refuses index 2 on a one-point list. It replaces at index 0. The test name claims appending is allowed only at the end, but the case where index equals the count after the first point is never tried. After the replacement leaves the single point (3,3), I call ChangePoint(4,4,1), where index 1 is the end of a one-point list, and expect true. The list should then read (3,3),(4,4) in order. Then ChangePoint(5,5,3) is past the end of a two-point list, so it should be refused and leave both points unchanged. These checks come after the existing ones in the same test, so nothing already asserted moves.

For line removal, only the middle point is removed today. That shows renumbering of the tail but not the two edges. Removing index 0 from a fresh three-point line should leave X values 1 and 2 renumbered to 0 and 1. That tests that renumbering starts from the front and doesn't keep the old indices. Removing index 2 should leave (0,0),(1,1) untouched. I put both in a new fact with two fresh lines. Reusing one line would tie the second check to the first check's result.

Every call I use is already made in the file in the same form. That means GetNearestPoint on a PointF list, RebufferDwOutline by ref with a count, UpdateDiagInfo with an ADiag initializer, SetLimit, ChangePoint with x, y and index, and Remove through the IRemove cast. No new imports are needed. The value-tuple assertions follow the pattern the existing tests use.

I expect all of this to hold against the current helpers, because each new expectation follows directly from a rule the existing comments state. If one fails, it means a stated rule is narrower than its comment says. That would be worth knowing, so I won't loosen the expectation to fit.

@@ -19,12 +19,18 @@
         /// <summary>
         /// The cases measure distance to the nearest vertex: 9 to (0,0), about 8.06 to (20,0) and 8
         /// to (0,30). The point (10,15) is about 18 from every vertex, so -1 is returned.
+        /// A press on a vertex picks it, and a press 9 from (0,0) on its negative side or 9 above
+        /// (20,0) picks that vertex too. The point (40,40) is about 44.7 from (20,0), so it gives -1.
         /// </summary>
         [Theory]
         [InlineData(9, 0, 0)]
         [InlineData(12, 1, 1)]
         [InlineData(0, 22, 2)]
         [InlineData(10, 15, -1)]
+        [InlineData(0, 30, 2)]
+        [InlineData(-9, 0, 0)]
+        [InlineData(20, 9, 1)]
+        [InlineData(40, 40, -1)]
         public void PressPicksTheNearestVertexWithinTenPixels(float x, float y, int picked)
         {
             var pixels = new List<PointF> { new PointF(0, 0), new PointF(20, 0), new PointF(0, 30) };
@@ -41,6 +47,18 @@
             Assert.Equal(new[] { 0, 1, 2, 2, 2, 1, 0, 0 }, polygon.Select(p => (int)System.Math.Round(p.X)));
             Assert.Equal(new[] { 0, 0, 0, 1, 2, 2, 2, 1 }, polygon.Select(p => (int)System.Math.Round(p.Y)));
             Assert.Equal(Enumerable.Range(0, 8), polygon.Select(p => (int)p.Index));
+        }
+
+        [Fact]
+        public void OutlineSpacingFollowsThePerimeterNotTheEdgeCount()
+        {
+            var polygon = new List<DwPoint> { new DwPoint(0f, 0f, 0f), new DwPoint(4f, 0f, 0f), new DwPoint(4f, 2f, 0f), new DwPoint(0f, 2f, 0f) };
+            // The rectangle's perimeter is 12, so six samples fall two units apart. The long edges
+            // take two steps each and the short edges only meet them at the corners.
+            DwHelper.RebufferDwOutline(ref polygon, 6);
+            Assert.Equal(new[] { 0, 2, 4, 4, 2, 0 }, polygon.Select(p => (int)System.Math.Round(p.X)));
+            Assert.Equal(new[] { 0, 0, 0, 2, 2, 2 }, polygon.Select(p => (int)System.Math.Round(p.Y)));
+            Assert.Equal(Enumerable.Range(0, 6), polygon.Select(p => (int)p.Index));
         }
 
         [Fact]
@@ -61,6 +79,19 @@
         }
 
         [Fact]
+        public void LimitViewFollowsARectangleLyingWhollyBelowZero()
+        {
+            var area = new AreaObj { Mask = new DmRect() };
+            area.UpdateDiagInfo(new ADiag { fLeftX = -4, fRightX = -2, fTopZ = -1, fBottomZ = -3 });
+            Assert.Equal(new[] { (0, -4f, -3f), (1, -4f, -1f), (2, -2f, -1f), (3, -2f, -3f) }, area.Mask.Masks.Select(p => ((int)p.Index, p.X, p.Y)));
+            // X from −4..−2 becomes −5..−1, and Y from −3..−1 becomes −4..0.
+            area.SetLimit(true);
+            Assert.Equal(new[] { -5f, -1f, -4f, 0f }, new[] { area.XMin, area.XMax, area.YMin, area.YMax });
+            area.SetLimit(false);
+            Assert.Equal(new[] { -5f, 5f, -5f, 5f }, new[] { area.XMin, area.XMax, area.YMin, area.YMax });
+        }
+
+        [Fact]
         public void HitPointsAppendOnlyAtTheEndAndLinePointsRenumberOnRemoval()
         {
             var area = new AreaObj();
@@ -70,11 +101,30 @@
             Assert.False(area.ChangePoint(2, 2, 2));
             Assert.True(area.ChangePoint(3, 3, 0));
             Assert.Equal((3f, 3f), (area.Point.Single().X, area.Point.Single().Y));
+            // Index 1 is the end of a one-point list, so the point is appended. Index 3 is then past
+            // the end of a two-point list and is refused, leaving both points as they were.
+            Assert.True(area.ChangePoint(4, 4, 1));
+            Assert.False(area.ChangePoint(5, 5, 3));
+            Assert.Equal(new[] { (3f, 3f), (4f, 4f) }, area.Point.Select(p => (p.X, p.Y)));
 
             var line = new DmLine { Masks = { new DwPoint(0, 0, 0), new DwPoint(1, 1, 1), new DwPoint(2, 2, 2) } };
             // After index 1 is removed, the point with X 2 takes index 1.
             Assert.True(((IRemove)line).Remove(1));
             Assert.Equal(new[] { (0, 0f), (1, 2f) }, line.Masks.Select(p => ((int)p.Index, p.X)));
         }
+
+        [Fact]
+        public void LinePointsRenumberWhenTheFirstOrLastIsRemoved()
+        {
+            var first = new DmLine { Masks = { new DwPoint(0, 0, 0), new DwPoint(1, 1, 1), new DwPoint(2, 2, 2) } };
+            // Removing index 0 shifts every remaining point down by one.
+            Assert.True(((IRemove)first).Remove(0));
+            Assert.Equal(new[] { (0, 1f), (1, 2f) }, first.Masks.Select(p => ((int)p.Index, p.X)));
+
+            var last = new DmLine { Masks = { new DwPoint(0, 0, 0), new DwPoint(1, 1, 1), new DwPoint(2, 2, 2) } };
+            // Removing the last index leaves the earlier points and their numbers alone.
+            Assert.True(((IRemove)last).Remove(2));
+            Assert.Equal(new[] { (0, 0f), (1, 1f) }, last.Masks.Select(p => ((int)p.Index, p.X)));
+        }
     }
 }
